The talent comparison for a socketed heavy blunt weapon only understands the Ground Slam gem. If the active gem is the Jump Slam gem, the preview falls back to PoV's generic line. That line quotes the sledge's native swing rather than the attack the gem actually starts: its stamina, effectiveness, support-scaled radius and centred hit all go unshown. The Jump Slam gem should get the same kind of comparison line as Ground Slam, titled as a Jump Slam and built from the values a real jump cast would use. The Ground Slam line should stay exactly as it is.

Today the preview prefix on PoV's AddAlt restores the active gem from the weapon's socket record. It then compares the gem's prefab name against GroundSlamAttack.PrefabId and returns true on any mismatch. Returning true lets PoV build its own line. So any gem other than Ground Slam gets PoV's comparison, even when the gem turns the weapon's swing into something else entirely.

The jump variant is already fully modelled in GroundSlamAttack. TryStart takes a jump flag. With it set, it resolves supports under JumpSlamAttack.PrefabId instead of the ground id, still filtered through SupportsGroundSlam. CreateAttack takes the same flag. It then swaps in JumpSlamAttack.Stamina and JumpSlamAttack.Effectiveness(rank) for the stamina and damage multiplier, and zeroes m_attackRange so the hit is centred on the player. AttackSupportDamage.Track is also keyed by the jump or ground id.

So a Jump Slam is probably its own gem record with its own linked supports. It uses the same donor selection and the same heavy blunt weapons. The only thing missing is that the preview never asks for it.

The cause is simply the single-prefab check plus three hard-coded choices. Supports are resolved under GroundSlamAttack.PrefabId, and CreateAttack is called without its jump argument, so it defaults to false. The line title is also fixed as "Ground Slam". Nothing else in the prefix is specific to the ground variant.

The stamina quote calls GetAttackStamina through ReadCost, so it reads whatever m_attackStamina the built attack carries. The Fill calls work on whatever attack and preview weapon they are handed. The radius rows multiply attack.m_attackRayWidth, which CreateAttack has already passed through the area supports in both variants.

I want one small mapping from the restored gem's prefab name to three things: the jump flag, the prefab id to resolve supports under, and the title for the line. A null name or any other prefab makes it return false, so the prefix still returns true and PoV keeps its line. This keeps the decision in one place rather than scattering `jump ? … : …` ternaries through the prefix. It also mirrors exactly how TryStart and GetRequestedAttack pick their id from the same flag. That way the quote and the real cast cannot drift apart on which supports they count.

I considered a second patch or a separate preview class for Jump Slam, but that would duplicate the whole reflective line-building body for no gain. I also considered reusing the ground path unchanged and only renaming the line. That would be wrong in a visible way. The line would quote the ground stamina of 18 and GroundSlam.At(rank) effectiveness while the real jump cast uses JumpSlamAttack's values. It would also count supports linked to the wrong gem record.

Donor selection stays shared. SelectDonor does not take a gem id; it only needs the weapon and a rank. TryStart is handed the same donor for both variants, so the preview calling SelectDonor(__0, gem.m_quality, out _) for either gem matches the runtime path. The rank source is left untouched too. The prefix already uses gem.m_quality for the donor, the attack and the title, and I keep that rather than changing how the ground line reads its rank.

Example one is an Iron Sledge with an active Ground Slam gem of quality 3. Today the prefab check passes, and supports resolve under GroundSlamAttack.PrefabId. CreateAttack runs with jump false, so the attack has stamina 18, multiplier GroundSlam.At(3) and the donor's forward range. The line is titled with the alt name followed by " — Ground Slam (Rank 3)". With the new mapping, that prefab gives jump false, the same id and the title "Ground Slam". So every value and the text are identical to today.

Example two is the same sledge with the Jump Slam gem active at quality 3. Today the name is not GroundSlamAttack.PrefabId, so the prefix returns true and PoV quotes the native swing_sledge attack. With the mapping it gives jump true, JumpSlamAttack.PrefabId and "Jump Slam". Supports then resolve under the jump id. CreateAttack sets stamina to JumpSlamAttack.Stamina, the multiplier to JumpSlamAttack.Effectiveness(3) and m_attackRange to 0. The title reads " — Jump Slam (Rank 3)".

Edge cases first. The outer guards are unchanged: local player, equipped weapon, SupportsWeapon, and both stat sets non-null. A jump gem on a weapon that is not heavy blunt still falls through to PoV. If SelectDonor returns null, both variants still return true. A gem whose RestoreGem yields null, or whose m_dropPrefab is missing, passes a null name to the mapping, which returns false. That gives the same result as the old `!=` comparison against a null name.

Any exception inside the block is still caught, logged once through the existing warned flag, and answered with true. The warning text still says "Ground Slam comparison failed". I leave it alone, since the catch covers both variants equally and the message is only a debug aid.

The radius rows need no change. The swing scope and AreaFactor calls take the built attack. The Slam radius label fits the jump variant as well, since it is still a circular area hit; only its centre differs, and that is not a now-versus-next quantity. The stamina quote also needs nothing. ReadCost sets quote to the built attack, so the transpiled PoV postfix and SkipRandomCost both key on that object regardless of variant.

Besides the prefix, three comments become false or incomplete and need mending. The PrefabId summary says the preview compares the gem name with it alone. The GroundSlamPreview class summary speaks only of a socketed Ground Slam. The ReplaceInaccessibleAlt summary should say that either gem replaces the line. The TryStart and GetRequestedAttack comments about the jump or ground id stay accurate.

A test should pin three things. The ground gem's line title and stamina quote must be unchanged. The jump gem must produce a replaced line with "Jump Slam" in the title and the jump stamina in StamNow. Any third active gem must still leave PoV's own line in place. The mapping itself is simple enough to check directly: a null prefab, the ground id, the jump id and an unrelated name should give false, ground, jump and false respectively.

@@ -28,8 +28,9 @@
     internal static class GroundSlamAttack
     {
         /// <summary>
-        /// Gem prefab name; the preview compares the restored gem's prefab name with it, and
-        /// ground-slam casts are tracked and their supports resolved under it.
+        /// Gem prefab name; the preview compares the restored gem's prefab name with it (and with
+        /// JumpSlamAttack.PrefabId for the jump variant), and ground-slam casts are tracked and
+        /// their supports resolved under it.
         /// </summary>
         internal const string PrefabId = "VWG_GemActiveGroundSlam";
         private const string IronSledge = "SledgeIron";
@@ -424,8 +425,8 @@
     }
 
     /// <summary>
-    /// Replaces PoV's comparison line for a socketed Ground Slam with the gem's own attack,
-    /// quoting stamina with the compared stats and adding Slam radius when it changes.
+    /// Replaces PoV's comparison line for a socketed Ground Slam or Jump Slam with the gem's own
+    /// attack, quoting stamina with the compared stats and adding Slam radius when it changes.
     /// </summary>
     internal static class GroundSlamPreview
     {
@@ -490,6 +491,8 @@
         /// <summary>
         /// Prefix on PoV's AddAlt: __0 is the weapon, __1 the line's name, __3 and __4 the current
         /// and next stat sets. Returning true lets PoV's own line be built; false replaces it.
+        /// Both an active Ground Slam gem and an active Jump Slam gem replace the line, each with
+        /// the attack, supports and title its own cast would use.
         /// </summary>
         private static bool ReplaceInaccessibleAlt(ItemDrop.ItemData __0, string __1, object __3, object __4)
         {
@@ -505,14 +508,17 @@
                 if (WeaponSockets.ActiveGem(__0) is not { } id)
                     return true;
                 ItemDrop.ItemData gem = WeaponSocketWindow.RestoreGem(id);
-                if (gem?.m_dropPrefab?.name != GroundSlamAttack.PrefabId)
+                if (!SlamKind(gem?.m_dropPrefab?.name, out bool jump, out string prefabId, out string title))
                     return true;
+                // Both variants share the donor; TryStart hands the same donor to either cast.
                 Attack donor = GroundSlamAttack.SelectDonor(__0, gem.m_quality, out _);
                 if (donor == null)
                     return true;
-                ResolvedSupports supports = ResolvedSupports.Resolve(__0, GroundSlamAttack.PrefabId,
+                // Supports are resolved under the gem's own prefab id and filtered the same way
+                // as a started cast, so the quote counts the supports the real attack would.
+                ResolvedSupports supports = ResolvedSupports.Resolve(__0, prefabId,
                     GroundSlamAttack.SupportsGroundSlam);
-                Attack attack = GroundSlamAttack.CreateAttack(donor, gem.m_quality, supports);
+                Attack attack = GroundSlamAttack.CreateAttack(donor, gem.m_quality, supports, jump);
                 // The preview gets its own SharedData object, so assigning m_attack and m_damages
                 // below leaves the field values on __0.m_shared unchanged.
                 ItemDrop.ItemData preview = __0.Clone();
@@ -524,7 +530,7 @@
                 preview.m_shared.m_damages.Modify(attack.m_damageMultiplier);
                 preview.m_shared.m_damagesPerLevel.Modify(attack.m_damageMultiplier);
                 object line = Activator.CreateInstance(lineType, true);
-                name.SetValue(line, __1 + " — Ground Slam (Rank " + gem.m_quality + ")");
+                name.SetValue(line, __1 + " — " + title + " (Rank " + gem.m_quality + ")");
                 icon.SetValue(line, gem.GetIcon());
                 // The line is filled twice from the same preview and attack: first with the
                 // current stats (true), then with the next stats (false).
@@ -564,6 +570,26 @@
         }
 
         /// <summary>
+        /// Maps a restored gem prefab to the slam it quotes. Ground Slam and Jump Slam share the
+        /// donor and the support filter; they differ in the prefab id supports are resolved under,
+        /// the jump flag CreateAttack receives and the title on the line. Any other prefab,
+        /// including null, returns false so PoV builds its own line.
+        /// </summary>
+        private static bool SlamKind(string prefab, out bool jump, out string prefabId, out string title)
+        {
+            jump = prefab == JumpSlamAttack.PrefabId;
+            if (jump)
+            {
+                prefabId = JumpSlamAttack.PrefabId;
+                title = "Jump Slam";
+                return true;
+            }
+            prefabId = GroundSlamAttack.PrefabId;
+            title = "Ground Slam";
+            return prefab == GroundSlamAttack.PrefabId;
+        }
+
+        /// <summary>
         /// Replaces the line's Rows with a new list that starts with Slam radius, then copies each
         /// standard stat from the line's Now and Next fields. Each row is added only when its
         /// values differ by at least the threshold.
